The test stand-ins cannot show two things the suite relies on. The counting list tallies item and count reads but not index lookups, so nothing checks that IndexOf asks the source rather than the items it already holds. The late list gives no way to see whether a read actually sent a request before Flush, or that a late answer carries the source's value at delivery rather than at the time of asking. I want the stand-ins to report both, and cases that pin these behaviours down, so a future cache change that breaks them fails a test.

CountingCollection is the stand-in for a synchronous source. It overrides GetItem, GetCount and GetIndexOf, and the first two bump ItemReads and CountReads. The doc comment on those fields says plainly that GetIndexOf is not counted. So the suite can tell a cached item or count read from a fresh one, but it cannot tell anything about IndexOf. The summary of the first test claims "IndexOf goes through GetIndexOf", yet the test body only checks the returned indexes, 1 for "b" and 0 for "a". Those values would be the same if IndexOf searched the cached slots, so the claim is not checked at all.

That gap matters for this class of list. With the cache on, the slots can go stale: the Replace test already shows list[1] keeping "b" after the source holds "B". If IndexOf ever started answering from those slots, it would give old positions for items that have moved, and none of today's tests would notice. Counting GetIndexOf calls, and building one case where the cached slot and the source disagree, is what turns the comment into a check.

I add a separate IndexReads field next to ItemReads and CountReads rather than folding index lookups into one of them. The existing assertions count item reads precisely (one read with the cache on, two without), and mixing lookups in would change those numbers and loosen what they mean. The old comment on the fields has to lose its sentence about GetIndexOf not being counted, since that becomes false; the new field gets its own comment saying what it shows.

For the first test I keep every existing assertion and add two: IndexReads is 2 after the two IndexOf calls, and ItemReads is still 1 after them. The second one is what shows the lookup went to GetIndexOf and did not walk the items through GetItem. The summary grows a sentence saying so.

For the uncached test I add two IndexOf("a") calls and expect IndexReads to be 2. That mirrors the shape of the item and count reads in the same test, and the summary gets the index lookups added to its list.

The stale-cache case is a new test. The list starts with "a" and "b" with the cache on; list[0] reads "a" and is cached. Then the source's slot 0 becomes "z" with no event raised. Under the behaviour the first test's comment describes, list[0] still gives the cached "a", while IndexOf("z") gives 0 and IndexOf("a") gives -1, because the source no longer holds "a". IndexReads ends at 2 and ItemReads at 1. If IndexOf consulted the cache first, IndexOf("a") would give 0 instead of -1, and this is exactly the difference the test exists to catch.

LateCollection is the stand-in for an asynchronous source. Its answers go through Answer, which either runs the closure at once or queues it in _pending until Flush. The queue is private, so a test today can only infer that a request went out from the event that arrives after Flush. A read that never asked at all and a read whose answer is waiting look the same until Flush runs. I expose the queue's length as a read-only Pending property. It is just _pending.Count, so it changes nothing about delivery order or timing, and it adds no way to reach into the queue.

In the late count test I assert Pending is 1 after reading Count and before Flush, and 0 after. Flush empties the queue by its own loop, so the 0 is certain; the 1 states that a single Count read sends a single request. The existing Reset assertion and the final Count of 2 stay as they are.

In the late index test, the first line reads IndexOf("a") with Late on and no cache and expects -1. I add Pending being 1 right after, so the -1 is known to come from an answer that has not arrived yet rather than from no request at all. I leave that answer unflushed, as the test does today, so the error part that follows is untouched.

The comment on Answer already states that a late answer reads Items at Flush, not at the time of asking, but no test relies on it. A new case pins it: with the cache on and Late on, list[1] gives null and leaves one pending answer; the source's slot 1 then becomes "B"; Flush delivers. The Replace event carries "B", not "b", and after turning Late off list[1] gives the cached "B". I know from the existing late item test that reading an item raises a single Replace and no Reset, so the indexer does not also queue a count request, and Pending after list[1] should be exactly 1.

I considered testing a late error, where Error is set before Flush. The existing error case only covers immediate errors and asserts no event, and I have no ground for what AsyncCollection does with an error that arrives after a null was handed out. Asserting either way would be a guess, so I leave it out. I also leave Move and a repeated late read of the same index alone for the same reason: the visible behaviour does not settle them.

Edge cases for the new members are slight. IndexReads starts at 0 like the other counters and is only bumped in GetIndexOf. Pending does not grow while Late is false, since Answer then runs the closure at once and never enqueues it. Neither member changes what the stand-ins return, so every existing assertion keeps its meaning and value.

Nothing outside this test file names these stand-ins; they are internal test classes, so adding a field and a property to them is safe. The classes under test, VirtualizingCollection and AsyncCollection, are used only through their public surface and the overrides that already exist.

As a worked example, take the stale case. Today, with only the existing counters, a test could read list[0] as "a", change the source to "z", and call IndexOf("a"); nothing would distinguish a cache hit from a source lookup. With the new lines the expected answers are "a" from list[0], 0 from IndexOf("z"), -1 from IndexOf("a"), IndexReads 2 and ItemReads 1. In the late count case, the list with "a" and "b" reads Count as 0 with Pending 1, then after Flush one Reset arrives, Pending is 0, and Count reads 2.

@@ -35,16 +35,20 @@
         /// </summary>
         public List<string> Items = new List<string>();
         /// <summary>
-        /// Calls of GetItem and GetCount, which tell cached reads from fresh ones. GetIndexOf is
-        /// not counted.
+        /// Calls of GetItem and GetCount, which tell cached reads from fresh ones.
         /// </summary>
         public int ItemReads, CountReads;
+        /// <summary>
+        /// Calls of GetIndexOf, which show whether IndexOf reaches the source or is answered from
+        /// the items already held.
+        /// </summary>
+        public int IndexReads;
 
         public CountingCollection(bool useCache) : base(useCache) { }
 
         protected override string GetItem(int index) { ItemReads++; return Items[index]; }
         protected override int GetCount() { CountReads++; return Items.Count; }
-        protected override int GetIndexOf(string item) { return Items.IndexOf(item); }
+        protected override int GetIndexOf(string item) { IndexReads++; return Items.IndexOf(item); }
 
         /// <summary>
         /// Lets a test raise a change event, as a real source would after changing Items.
@@ -69,6 +73,12 @@
         public Exception Error;
         readonly Queue<Action> _pending = new Queue<Action>();
 
+        /// <summary>
+        /// The number of answers still waiting for Flush, which shows how many requests a read has
+        /// sent to the source.
+        /// </summary>
+        public int Pending { get { return _pending.Count; } }
+
         public LateCollection(bool useCache) : base(useCache) { }
 
         /// <summary>
@@ -103,7 +113,8 @@
     {
         /// <summary>
         /// With the cache on, the second Count and the second list[1] come from the cache, so the
-        /// count is fetched once and only index 1 is fetched. IndexOf goes through GetIndexOf.
+        /// count is fetched once and only index 1 is fetched. IndexOf goes through GetIndexOf each
+        /// time and reads no items.
         /// </summary>
         [Fact]
         public void WithTheCacheEachItemAndTheCountAreReadOnce()
@@ -119,6 +130,8 @@
             Assert.Equal(1, list.ItemReads);
             Assert.Equal(1, list.IndexOf("b"));
             Assert.Equal(0, list.IndexOf("a"));
+            Assert.Equal(2, list.IndexReads);
+            Assert.Equal(1, list.ItemReads);
         }
 
         /// <summary>
@@ -172,17 +185,40 @@
         }
 
         /// <summary>
-        /// Without the cache, each of the two item reads and the two count reads goes to the
-        /// source.
+        /// Without the cache, each of the two item reads, the two count reads and the two index
+        /// lookups goes to the source.
         /// </summary>
         [Fact]
         public void WithoutTheCacheEveryReadAsksAgain()
         {
             var list = new CountingCollection(false) { Items = { "a" } };
             var x = list[0] + list[0] + list.Count + list.Count;
+            list.IndexOf("a");
+            list.IndexOf("a");
 
             Assert.Equal(2, list.ItemReads);
             Assert.Equal(2, list.CountReads);
+            Assert.Equal(2, list.IndexReads);
+        }
+
+        /// <summary>
+        /// IndexOf asks the source even when the item at that index is cached: after the source
+        /// changes without an event, list[0] still shows the cached "a" while IndexOf finds "z" at
+        /// 0 and no longer finds "a".
+        /// </summary>
+        [Fact]
+        public void IndexOfAsksTheSourceEvenWhenTheItemIsCached()
+        {
+            var list = new CountingCollection(true) { Items = { "a", "b" } };
+            Assert.Equal("a", list[0]);
+
+            list.Items[0] = "z";
+
+            Assert.Equal("a", list[0]);
+            Assert.Equal(0, list.IndexOf("z"));
+            Assert.Equal(-1, list.IndexOf("a"));
+            Assert.Equal(2, list.IndexReads);
+            Assert.Equal(1, list.ItemReads);
         }
 
         /// <summary>
@@ -296,8 +332,8 @@
         }
 
         /// <summary>
-        /// Before a late count arrives Count reads as 0, and when it comes a Reset tells views to
-        /// ask again.
+        /// Before a late count arrives Count reads as 0 with one request waiting, and when it
+        /// comes a Reset tells views to ask again.
         /// </summary>
         [Fact]
         public void ALateCountArrivesAsAReset()
@@ -307,8 +343,10 @@
             list.CollectionChanged += (s, e) => events.Add(e.Action);
 
             Assert.Equal(0, list.Count);
+            Assert.Equal(1, list.Pending);
             list.Flush();
 
+            Assert.Equal(0, list.Pending);
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
             list.Late = false;
             Assert.Equal(2, list.Count);
@@ -336,6 +374,28 @@
         }
 
         /// <summary>
+        /// A late answer is read when it is delivered, so a change to the source between the
+        /// request and Flush shows in the Replace and in the cached item.
+        /// </summary>
+        [Fact]
+        public void ALateItemCarriesTheValueAtDelivery()
+        {
+            var list = new LateCollection(true) { Items = { "a", "b" }, Late = true };
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            list.CollectionChanged += (s, e) => events.Add(e);
+
+            Assert.Null(list[1]);
+            Assert.Equal(1, list.Pending);
+            list.Items[1] = "B";
+            list.Flush();
+
+            Assert.Equal(0, list.Pending);
+            Assert.Equal("B", events.Single().NewItems[0]);
+            list.Late = false;
+            Assert.Equal("B", list[1]);
+        }
+
+        /// <summary>
         /// Without the cache a late IndexOf gives -1. When the source fails, Count is 0, items are
         /// null and IndexOf is -1, and no change event is raised.
         /// </summary>
@@ -344,6 +404,7 @@
         {
             var list = new LateCollection(false) { Items = { "a" }, Late = true };
             Assert.Equal(-1, list.IndexOf("a"));
+            Assert.Equal(1, list.Pending);
 
             list.Late = false;
             list.Error = new TimeoutException();
